Sending a command to a door reader gives up as soon as the Bluetooth connection fails or drops, even when that happens at once, nothing has been written yet and most of the timeout is still unused. Radio links at a door often fail on the first try, so the user has to start over.

Please have the exchange connect again a few times by itself in that case, with all connecting kept within the one timeout callers pass. The command must never go out twice. If connecting still fails, callers get the last attempt's result, which may then be a timeout.

Send makes exactly one connection. It builds a ReaderLink, calls ConnectGatt, waits for the link, disconnects, closes and returns whatever came out. In OnConnectionStateChange any status other than Success, or any state other than Connected, goes straight to End, and the wait returns with the step it was at. A link that fails after a fraction of a second is therefore as final as one that used up the whole timeout.

On Android that is a poor fit for how GATT behaves. A direct connection can fail with a generic error and succeed moments later with nothing changed at either end. The timeout a caller passes says how long it is willing to wait, and today an early failure throws the rest of that time away. The scanning service passes its configured connection timeout to Send, so the allowance already exists and only has to be used.

The important question is when trying again is safe. The command probably opens a door, so sending it twice is not harmless. As long as the link has not reached the Write step, the reader cannot have seen the command and a fresh attempt repeats nothing. From Write onwards I cannot tell whether the reader received it, because a link lost just after the write looks the same as one lost just before. So only a link lost before Write qualifies.

That distinction belongs in ReaderLink, since it knows its step under the lock. I add Drop, which OnConnectionStateChange calls in place of End. It ends the link at its current step as End does, and also records in Dropped whether the step was neither Write nor Read. Other failures still go through End and leave Dropped false: there the reader was reached and something else was wrong, which another connection is less likely to cure.

Send could decide from the OpenResult alone and retry on the connect step, without a new property. But the same step values are also the result of failures that End reports, so a lost link during service discovery could not be told from a refusal. A flag set where the loss is noticed is more exact than guessing from the result afterwards.

Another option is to keep the BluetoothGatt and ask it to connect again. I prefer a new ReaderLink and a new ConnectGatt for each attempt. Callbacks that arrive late from an abandoned connection then reach an abandoned link, which is done and ignores them, and cannot push the new attempt forward. The Attempt helper keeps today's order of waiting, disconnecting and closing, so no connection stays open while the next one starts.

There is one gap to close for the guarantee of a single command. At present Move returns silently when the link is already done, and the lines after Move(OpenResult.Write) go on to set the value and write it regardless. With one attempt that hardly matters, but with several, a given-up link must not write behind the back of its successor. Move now says whether it went on, and the service callback returns before writing if it did not. Both Drop and Move decide under the same lock, so either the step becomes Write first and no retry follows, or the drop comes first and that link never writes. The same check keeps a link that has timed out from writing late.

Time is the other constraint. The interface promises to wait no longer than the timeout for each step, and giving every attempt a full timeout to connect would stretch that to three. So Send starts a Stopwatch, and later attempts get only what remains of the one timeout. Wait takes that remainder for its first wait and the normal timeout for each one after it, because service discovery, writing and reading keep their own allowance as now.

Take a timeout of ten seconds and a link that fails after 0.6 seconds. Today Send returns the failed connect step at that moment, with no answer. With the new lines, 9.4 seconds remain, PauseForRetry sleeps for 250 milliseconds, and the second attempt has about 9.15 seconds to connect. If it gets through and the rest goes well, the caller receives Success and the reader's answer, and never learns that the first connection failed.

Now take the same ten seconds with the failure coming at 9.5. Only half a second is left, which is under MinRetryTime, so the result is returned at once, as it is today. Without that floor, a hopeless last attempt would replace a clear connection failure with a timeout. A similar effect is still possible when more time remains: the first attempt fails, the second gets no reply, and the caller sees the connect timeout. That is the truthful result of the last attempt, and it is the one visible difference in failing cases besides the longer wait.

Three attempts seem enough for a brief radio fault without hammering a reader that is out of range. If all of them fail immediately, the two pauses add about half a second before the caller hears of it. The pause is there because Android tends to refuse a new connection to a device whose previous one has only just been closed. Send already blocks its caller while waiting, so a short sleep changes nothing about how it has to be called.

Two inputs need care in the arithmetic. An infinite timeout is a legal argument to WaitOne and is represented as minus one millisecond, so subtracting elapsed time from it would produce an invalid value; PauseForRetry passes it through unchanged. For a finite timeout, the sleep can overrun, so the remainder is checked again afterwards and an attempt starts only if it is above zero. The first attempt gets the caller's timeout untouched, so zero still means a single immediate check.

Bluetooth may also be switched off during the exchange, which itself drops the link. Connecting again is pointless then, so PauseForRetry looks at IsEnabled after the pause and declines. The signature of Send and the members of IBLEService stay as they are, so the registration and the existing call compile as before; only the summary on the interface gains a sentence about connecting again.

The tests worth having drive ReaderLink's callbacks directly. A failed connection state before anything else should give Dropped as true; the same callback once the step is Write should end the link with Dropped false and the Write result. A link that has been dropped should not write when its service callback arrives late. On a device, a reader that refuses the first connection should still yield Success, and one that is never reachable should come back within roughly the one timeout.

@@ -57,7 +57,10 @@
     {
         bool IsEnabled { get; }
 
-        /// <summary>Sends a command to the reader at the address and reads its answer, waiting no longer than the timeout for each step; else the step that failed.</summary>
+        /// <summary>
+        /// Sends a command to the reader at the address and reads its answer, waiting no longer than the timeout for each step; else the step that failed.
+        /// A connection lost before the command is written may be tried again, all connecting within the one timeout; the command is never sent twice.
+        /// </summary>
         com.cyrodor.Access.Models.OpenResult Send(string address, byte[] command, System.TimeSpan timeout, out byte[] answer);
     }
 }
@@ -65,31 +68,74 @@
 namespace SWDK.Shared.Droid.Device
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Android.Bluetooth;
     using com.cyrodor.Access.Models;
     using Java.Util;
 
-    /// <summary>Over Android's GATT calls: connects to the reader, writes the command to its characteristic, reads the answer.</summary>
+    /// <summary>
+    /// Over Android's GATT calls: connects to the reader, writes the command to its characteristic, reads the answer.
+    /// Connects again if the link is lost before the command is written.
+    /// </summary>
     public class BLEService : SWDK.Shared.Device.IBLEService
     {
+        /// <summary>How many times a connection is tried, the first included.</summary>
+        const int ConnectAttempts = 3;
+
+        /// <summary>Android tends to refuse a connection to a device whose last one has only just been closed.</summary>
+        static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>With less time left than this another attempt would only turn the failure into a timeout.</summary>
+        static readonly TimeSpan MinRetryTime = TimeSpan.FromSeconds(1);
+
         public bool IsEnabled => BluetoothAdapter.DefaultAdapter.IsEnabled;
 
         public OpenResult Send(string address, byte[] command, TimeSpan timeout, out byte[] answer)
         {
+            var reader = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address);
+            var clock = Stopwatch.StartNew();
+            var connectTimeout = timeout;
+            for (int attempt = 1; ; attempt++) {
+                var link = Attempt(reader, command, connectTimeout, timeout, out var result);
+                if (!link.Dropped || attempt == ConnectAttempts || !PauseForRetry(timeout, clock, out connectTimeout)) {
+                    answer = link.Answer;
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>One attempt over a connection of its own, which is closed before the next can start.</summary>
+        static ReaderLink Attempt(BluetoothDevice reader, byte[] command, TimeSpan connectTimeout, TimeSpan timeout, out OpenResult result)
+        {
             var link = new ReaderLink(command);
-            var gatt = BluetoothAdapter.DefaultAdapter.GetRemoteDevice(address).ConnectGatt(Android.App.Application.Context, false, link);
-            var result = link.Wait(timeout);
+            var gatt = reader.ConnectGatt(Android.App.Application.Context, false, link);
+            result = link.Wait(connectTimeout, timeout);
             gatt.Disconnect();
             gatt.Close();
-            answer = link.Answer;
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// One exchange with a reader, moved on by Android's callbacks: connected, the reader's service
+            return link;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt and gives the time left for it to connect;
+        /// false if too little of the timeout is left or Bluetooth has been switched off.
+        /// </summary>
+        bool PauseForRetry(TimeSpan timeout, Stopwatch clock, out TimeSpan left)
+        {
+            bool endless = timeout == Timeout.InfiniteTimeSpan;
+            left = endless ? timeout : timeout - clock.Elapsed;
+            if (!endless && left < MinRetryTime)
+                return false;
+            Thread.Sleep(RetryPause);
+            left = endless ? timeout : timeout - clock.Elapsed;
+            return (endless || left > TimeSpan.Zero) && IsEnabled;
+        }
+    }
+
+    /// <summary>
+    /// One attempt at an exchange with a reader, moved on by Android's callbacks: connected, the reader's service
     /// (STICKER's) discovered, the command written to its characteristic, the answer read from it.
+    /// Each attempt has a link of its own; one that has ended does not write the command any more.
     /// </summary>
     class ReaderLink : BluetoothGattCallback
     {
@@ -105,11 +151,19 @@
 
         internal byte[] Answer { get; private set; }
 
-        /// <summary>The result: a step that the reader does not answer in time gives its timeout, the value after it in OpenResult.</summary>
-        internal OpenResult Wait(TimeSpan timeout)
-        {
+        /// <summary>The connection failed or was lost before the write, so that the reader cannot have got the command.</summary>
+        internal bool Dropped { get; private set; }
+
+        /// <summary>
+        /// The result: a step that the reader does not answer in time gives its timeout, the value after it in OpenResult.
+        /// Connecting has a limit of its own, as earlier attempts may have used up some of the time.
+        /// </summary>
+        internal OpenResult Wait(TimeSpan connectTimeout, TimeSpan timeout)
+        {
+            var limit = connectTimeout;
             while (true) {
-                bool answered = moved.WaitOne(timeout);
+                bool answered = moved.WaitOne(limit);
+                limit = timeout;
                 lock (moved) {
                     if (!done && !answered) {
                         done = true;
@@ -121,24 +175,37 @@
             }
         }
 
-        /// <summary>Goes on to the next step; End stops at the step, or with the result given.</summary>
-        void Move(OpenResult next, bool end = false)
+        /// <summary>Goes on to the next step, or stops with the result given; false if the link has ended already. End stops at the step.</summary>
+        bool Move(OpenResult next, bool end = false)
+        {
+            lock (moved) {
+                if (done)
+                    return false;
+                step = next;
+                done = end;
+            }
+            moved.Set();
+            return true;
+        }
+
+        void End() => Move(step, true);
+
+        /// <summary>Stops at the step as End does, for a lost connection: before the write it may be tried again.</summary>
+        void Drop()
         {
             lock (moved) {
                 if (done)
                     return;
-                step = next;
-                done = end;
+                Dropped = step != OpenResult.Write && step != OpenResult.Read;
+                done = true;
             }
             moved.Set();
         }
 
-        void End() => Move(step, true);
-
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
             if (status != GattStatus.Success || newState != ProfileState.Connected) {
-                End();
+                Drop();
                 return;
             }
             Move(OpenResult.ConnectService);
@@ -159,7 +226,9 @@
                 End();
                 return;
             }
-            Move(OpenResult.Write);
+            // A link given up must not write: the next attempt may be sending the command already.
+            if (!Move(OpenResult.Write))
+                return;
             characteristic.SetValue(command);
             if (!gatt.WriteCharacteristic(characteristic))
                 End();
